This class gives support almost nothing to go on when something goes wrong. An unknown language number silently becomes English. A missing embedded resource surfaces as a bare NullReferenceException that names nothing, and rethrown extraction errors lose the stack trace of the real failure.

Please make these cases diagnosable through the standard .NET trace output: the substituted language number, the failing extraction step with its file and folder, incomplete reads, and successful writes. A missing resource should raise MissingManifestResourceException naming the resource. Returned cultures, written files and all other exception types must stay as they are.

The two jobs here fail in opposite ways. The language mapping never fails at all: a number it does not know quietly ends in English. The extraction does fail, but it gives away very little about what went wrong. In both cases whoever investigates has to start with a debugger, and I want the ordinary trace output to be enough.

For the mapping, the comment above the fallback says that any number outside 0 to 14 falls through to English instead of throwing. I keep that rule, because a program that shows English text is better than one that refuses to start over a bad setting. What is wrong is the silence: a corrupted or newly introduced language number looks exactly like a deliberate choice of English.

Take the number 15. Under the present lines the result is a CultureInfo for English and nothing else happens. Under the new lines the result is the same CultureInfo, and the trace output also carries the warning "Language number 15 is unknown, English is used instead." The number 0 is inside the known range, so it never reaches the fallback and causes no warning.

I know that StringLocalization sets its resource culture from its DefaultLanguage through this mapping, and also asks for the English culture when it enumerates a resource set. Such calls probably recur over a session, so a warning on each one could bury everything else in the log. I therefore remember which unknown numbers have been reported and warn once for each. The list sits behind a lock because the method is public and static and may be called from several threads. The message is written outside the lock, so a slow listener does not hold up other callers.

For the extraction, the worst case is a resource that does not exist. GetManifestResourceStream returns null, and the next statement reads Length from it. With "Setpu.ini" typed instead of "Setup.ini", in an assembly named GroupManagerRes, the caller receives a NullReferenceException that mentions neither the file nor the full name that was looked up. With the new lines the same call raises a MissingManifestResourceException whose message is "Resource GroupManagerRes.Setpu.ini was not found in this assembly."

That is a change of exception type, and it is the only one. I considered keeping the NullReferenceException and merely writing a message beside it, but then the person who sees only the exception still learns nothing. The method is internal, so only code in this assembly can depend on the old type, and a handler written for NullReferenceException here is improbable. It is still worth a quick search before merging.

A wrong name usually has one of two causes: a typing error, or a prefix that no longer matches because the assembly name and the default namespace have drifted apart. The lookup name is built from the assembly name, so the second cause is real. Seeing the names that the assembly does contain settles which it is, so I trace that list when the lookup fails. I leave it out of the exception message, since it may be long and that message could end up in a dialog.

The three catch blocks share another weakness. Each copies the caught exception to a local E and throws that variable, which restarts the stack trace at the throw. If the target file is read-only, the FileStream constructor raises an UnauthorizedAccessException, but the trace the caller receives no longer contains the frames inside the framework where it arose. A plain rethrow passes on the same exception object, with the same type and message, and keeps those frames.

Wrapping each failure in a new exception with more context would also work, but it would change the type for every failure and could break handlers that catch IOException. Tracing the context and rethrowing the original leaves those handlers alone. The context is the step, the file name and the folder. I use the folder's FullName instead of the string passed in, because a relative folder says little without the directory it was resolved against.

Order matters in the write handler. It closes the output stream before rethrowing, and closing can itself throw, for instance when buffered data cannot be flushed to a full disk. If that happened first, the original error would vanish. So I trace before closing, and do the same in the read handler for consistency. A trace listener that throws could still get in the way at that point, but I accept that as a fault of the listener and not something to defend against here.

The read step ignores how many bytes Read returns. If it ever delivers fewer than the stream length, the remaining bytes of the buffer are zero and still go into the output file, because the write uses the full length. An embedded resource stream normally delivers everything in one call, so I expect this to stay theoretical. A warning with both counts costs little, and I leave the contents of the file as they are, since this work is about seeing problems and not about altering output.

The missing folder already has a decent message, and I keep its type and text. It lacks the file that was wanted and the resolved path, so it goes through the same failure report as the other steps. On success, one informational line gives the byte count, the file and the folder. I place it after the try block, so that a problem in a listener is not mistaken for a failed write. A folder string that DirectoryInfo itself rejects, such as null, still throws from its constructor before any of this applies.

I use System.Diagnostics.Trace because it needs no new dependency and lets the host program decide where messages go. Its methods are conditional on the TRACE symbol, which the project probably defines in all configurations by default; that should be checked for release builds. I pass complete strings and not format strings, so a brace in a file name cannot cause a formatting error while another error is being reported.

A test should attach a listener and pin down a few things. Number 15 asked for twice yields English twice and exactly one warning, while 0 yields none. A misspelt resource raises MissingManifestResourceException with the full lookup name, and leaves an error naming the opening step. A folder that does not exist still raises DirectoryNotFoundException with its present text. A successful extraction produces a file identical to the resource and one informational line. The list of reported numbers lives as long as the application domain, so each test of the warning needs an unknown number of its own.

@@ -93,7 +93,8 @@
                     return new System.Globalization.CultureInfo(0x19);
             }
             // Any number outside 0 to 14, including a negative one, falls through to English
-            // instead of throwing.
+            // instead of throwing. The warning keeps the substitution from going unnoticed.
+            TraceUnknownLanguage(BrivorioLanguageId);
             return new System.Globalization.CultureInfo((int)CultureLCID.English);
         }
 
@@ -106,6 +107,49 @@
             return System.Reflection.Assembly.GetExecutingAssembly().GetName().Name.ToString();
         }
 
+        /// <summary>
+        /// Unknown language numbers that have been traced already. The same number may be asked for
+        /// again and again, and one warning for each is enough.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<int> TracedLanguageIds = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Warns, once for each number, that a language number is unknown and English is used.
+        /// </summary>
+        private static void TraceUnknownLanguage(int LanguageId)
+        {
+            lock (TracedLanguageIds)
+            {
+                if (TracedLanguageIds.Contains(LanguageId)) return;
+                TracedLanguageIds.Add(LanguageId);
+            }
+            System.Diagnostics.Trace.TraceWarning("Language number " + LanguageId + " is unknown, English is used instead.");
+        }
+
+        /// <summary>
+        /// Lists the manifest resource names of this assembly for a diagnostic message.
+        /// </summary>
+        private static string DescribeResources()
+        {
+            string[] Names = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            if (Names.Length == 0) return "(none)";
+            return string.Join(", ", Names);
+        }
+
+        /// <summary>
+        /// Traces which step of an extraction failed, for which file and folder, together with the
+        /// full exception. The caller of this method still has to throw.
+        /// </summary>
+        private static void TraceExtractFailure(string Step, string EmbbeddedFileName, string FolderPath, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("Extracting " + EmbbeddedFileName + " to folder " + FolderPath + " failed while " + Step + ": " + ex.ToString());
+        }
+
+        /// <summary>
+        /// Copies one embedded resource to a file of the same name in an existing folder. A step
+        /// that fails is traced with the file and the folder, and its exception goes to the caller.
+        /// A resource that does not exist throws MissingManifestResourceException.
+        /// </summary>
         internal static void ExtractEmbeddedFile(string EmbbeddedFileName, string OutputFolder)
         {
             byte[] b;
@@ -114,7 +158,10 @@
             // before any resource is opened.
             if (d.Exists == false)
             {
-                throw new System.IO.DirectoryNotFoundException("Folder " + OutputFolder + " does not exist.");
+                // The trace carries the resolved path, which a relative OutputFolder does not show.
+                System.Exception E = new System.IO.DirectoryNotFoundException("Folder " + OutputFolder + " does not exist.");
+                TraceExtractFailure("checking the folder", EmbbeddedFileName, d.FullName, E);
+                throw E;
             }
 
             long l;
@@ -124,15 +171,21 @@
             {
                 // The resource name is the assembly name, a dot, then the file name, so Setup.ini
                 // embedded in assembly GroupManagerRes is looked up as GroupManagerRes.Setup.ini.
-                // If no such resource exists, GetManifestResourceStream returns null, the Length
-                // access throws, and that exception goes to the caller.
-                S = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream((GetNamespace() + "." + EmbbeddedFileName));
+                // If no such resource exists, GetManifestResourceStream returns null. The names that
+                // do exist are traced, and the exception names the one that was looked up.
+                string ResourceName = GetNamespace() + "." + EmbbeddedFileName;
+                S = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(ResourceName);
+                if (S == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Resource " + ResourceName + " was not found. Resources in this assembly: " + DescribeResources());
+                    throw new System.Resources.MissingManifestResourceException("Resource " + ResourceName + " was not found in this assembly.");
+                }
                 l = S.Length;
             }
             catch (Exception ex)
             {
-                System.Exception E = ex;
-                throw E;
+                TraceExtractFailure("opening the resource", EmbbeddedFileName, d.FullName, ex);
+                throw;
             }
 
             try
@@ -140,14 +193,19 @@
                 // The buffer is one byte longer than the stream, but only the first l bytes are
                 // read and later written, so the extra byte never reaches the file.
                 b = new byte[(int)(S.Length + 1)];
-                S.Read(b, 0, (int)l);
+                int BytesRead = S.Read(b, 0, (int)l);
                 S.Close();
+                if (BytesRead < l)
+                {
+                    // The file is still written at full length, with zeros for the missing bytes.
+                    System.Diagnostics.Trace.TraceWarning("Only " + BytesRead + " of " + l + " bytes were read from resource " + EmbbeddedFileName + ".");
+                }
             }
             catch (Exception ex)
             {
-                System.Exception E = ex;
+                TraceExtractFailure("reading the resource", EmbbeddedFileName, d.FullName, ex);
                 S.Close();
-                throw E;
+                throw;
             }
 
             try
@@ -160,10 +218,14 @@
             }
             catch (Exception ex)
             {
+                // Traced before closing, because Close can throw as well and would then hide the
+                // original exception.
+                TraceExtractFailure("writing the file", EmbbeddedFileName, d.FullName, ex);
                 if (s != null) s.Close();
-                System.Exception E = ex;
-                throw E;
-            }
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation("Wrote " + l + " bytes of " + EmbbeddedFileName + " to folder " + d.FullName + ".");
         }
     }
 }
